In the chapter 11 cutscene, Hero1's two solo swings play an attack sound, but Hero2's solo swing is silent, and so is the joint swing that breaks the box. Every swing should be heard with the sound that belongs to the character shown, and a joint swing by two heroes who share the same sound should play it only once. The charge, swing, hit and break choreography is also spelled out again for each blow, which is how such gaps creep in. It should be described once for both heroes, with timing, positions and visuals unchanged.

The cutscene is a series of blows against a box, and each blow has the same anatomy: sometimes a charge effect, then an attack pose, then about a third of a second later the box reacts and a spark shows in front of the attacker. At present each step of `Update` writes this out in full with its own lookups and literals. Reading the steps side by side, I find that they do not agree on what a swing is.

When Hero1 swings, in steps 1 and 5, the code plays the `attack1` pose and then passes `m_Hero1AttackSound` to `PlaySound`. When Hero2 swings alone, the step before 16 plays the same pose and stops the CHARGE channel, and nothing else. When both swing in step 22, there are two poses and the same stop call, again with no attack sound. The charging loop cuts out, the heroes swing, and the next sound requested is `hurt_box` once the blow lands.

The cause is visible in `ActorsInit`. It picks a sprite name for each hero, but a sound only for Hero1, so there is no clip for Hero2 to use. The information is already there, though: the warrior branch pairs `pc1` with `att_warrior`, the archer branch pairs `pc2` with `att_archer`, and the mage branch pairs `pc3` with `att_mage`. Hero2 is always one of those three sprites, so its sound follows directly from its name.

I therefore add `m_Hero2AttackSound` and fill it in all four branches. With a warrior in play, Hero2 is `pc2` and gets `att_archer`; with an archer it is `pc3` and gets `att_mage`; with a mage it is `pc1` and gets `att_warrior`. The fallback branch also uses `pc1` for Hero2, so it gets `att_warrior` too. Hero1's choices do not move at all.

I could stop there and put a `PlaySound` call in the two silent steps. That would close the audible gap, but leave the arrangement that allowed it, where a swing is whatever a given step happens to remember. The hit itself is copied as well: steps 2 and 6 are the same four statements, and step 16 is those four with two signs flipped. I prefer to state each part of a blow once and have the steps name the hero.

The parts fall out naturally. `Swing` is pose plus sound for one hero, `SwingTogether` is the joint version, `PlayChargeEffect` puts a charge effect on a hero, `ShowHitEffect` shows the spark, `StrikeBox` is the box being hurt and pushed, and `BreakBox` is the last blow. The only real difference between the heroes is the side they stand on, so `GetStrikeDir` returns 1 for Hero1 and -1 for Hero2, and both the push and the spark offset are multiplied by it.

Some numbers confirm that this preserves the picture. If Hero1 stands at x 200 and the box at x 295, the present lines for step 2 tween the box from 295 to 315 and show the spark at 280, 50 above the hero. The new lines compute 295 + 20 * 1 and 200 + 80 * 1, which give the same values. If Hero2 stands at 440 and the box at 335, step 16 today sends the box to 315 and puts the spark at 360; the new lines compute 335 + 20 * -1 and 440 + 80 * -1, again 315 and 360.

For sound, take the archer. Today the solo swing by Hero2 asks for no clip at all, and the joint swing asks for none either. Afterwards the solo swing asks for `att_mage`, and the joint swing asks for `att_archer` and then `att_mage` in the same frame.

The joint swing has one awkward case. In the fallback branch both heroes use `att_warrior`, and starting the same clip twice in one frame would probably just sound like a single louder, harsher swing. So `SwingTogether` always plays Hero1's clip and plays Hero2's only when it is a different one. In the three named jobs the clips are separate table entries, so both are requested. I still have to check that `PlaySound` lets two clips overlap; if it replaces the running one, the second clip would win in the joint swing, which is still better than silence.

I also change one ordering. Today the poses come first and `StopSound` for CHARGE comes after them. That is harmless while the swings are silent, but now an attack clip starts in the same block. I stop the charge channel before calling `Swing` or `SwingTogether`, so that the stop cannot touch a clip that has just started, however the channels are set up. Everything still happens within a single frame, so the charging loop ends at the same moment as before.

The charge effects need care with their arguments. `e_002` lasts 2 seconds and `e_003` lasts 1.5, and the steps wait for matching times, so I keep effect name and duration as parameters instead of hiding them. The actor index passed to `PlaySfx` is the numeric value of the hero, 0 or 1, which is what the present calls write by hand. I leave the repeated start of the charging loop in step 21 alone, since whether it restarts the clip is a separate question.

The final blow is not an ordinary hit. It uses the `dead` pose, does not push the box, shows a spark from each hero, plays `e_020` 42 units above the box for 3 seconds and then hides the box. Forcing that through `StrikeBox` with flags would make both harder to read, so `BreakBox` keeps the same sequence and shares only the spark. The order stays as it is, with the box hidden last, after its position has been read for the effect.

The step numbers, the waits and the transitions stay where they are, including the jump from 6 to 8 and the one from 23 to 231. Each step still zeroes `m_Count` itself. All the new members are private, and `CStoryScript` creates the scene with a single integer argument, which keeps working as it does today. Two comments in `ActorsInit` need new wording, because they speak of Hero1's attack sound only and of the warrior sound without saying that it serves both heroes.

A test should pin down the sounds per job: two Hero1 swings with its own clip, one Hero2 swing with its partner clip, and a joint swing with both clips, or one clip for a job outside the three named ones. It should also record the arguments of the push and spark for each hero, so that a sign error in the direction shows up at once. The last blow deserves a check that no push is started and that the box is hidden afterwards.

@@ -55,6 +55,33 @@
 
 	private AudioClip m_Hero1AttackSound;
 
+	private AudioClip m_Hero2AttackSound;
+
+	/// <summary>
+	/// How far in front of the attacking hero a landed blow shows its hit effect.
+	/// </summary>
+	private const float HIT_REACH_X = 80f;
+
+	/// <summary>
+	/// Seconds a hit effect stays on screen.
+	/// </summary>
+	private const float HIT_EFFECT_TIME = 0.2f;
+
+	/// <summary>
+	/// Height above a hero's position at which its charge and hit effects appear.
+	/// </summary>
+	private const float HERO_EFFECT_Y = 50f;
+
+	/// <summary>
+	/// How far one blow pushes the box away from the attacker.
+	/// </summary>
+	private const float BOX_PUSH_X = 20f;
+
+	/// <summary>
+	/// Seconds the box takes to slide that distance.
+	/// </summary>
+	private const float BOX_PUSH_TIME = 0.5f;
+
 	public bool Active
 	{
 		get
@@ -86,6 +113,88 @@
 	private CCharacter GetChar(CStoryObj.eType type, CStoryCh11.eActorList storyID)
 	{
 		return this.m_StoryObj.getObj(type, (int)storyID);
+	}
+
+	/// <summary>
+	/// Direction a hero strikes in. Hero1 stands left of the box and hits it to the right, which
+	/// is 1. Hero2 stands on the other side and hits it to the left, which is -1.
+	/// </summary>
+	private float GetStrikeDir(CStoryCh11.eActorList hero)
+	{
+		return (hero != CStoryCh11.eActorList.Hero1) ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Shows a charge effect on a hero for the given number of seconds.
+	/// </summary>
+	private void PlayChargeEffect(CStoryCh11.eActorList hero, string sfxName, float time)
+	{
+		Vector3 heroPos = this.GetChar(CStoryObj.eType.PLAYER, hero).transform.position;
+		this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, (int)hero, sfxName, heroPos.x, heroPos.y + HERO_EFFECT_Y, time, true);
+	}
+
+	/// <summary>
+	/// One hero swings: the attack pose together with that hero's own attack sound. The blow lands
+	/// in a later step, through StrikeBox.
+	/// </summary>
+	private void Swing(CStoryCh11.eActorList hero)
+	{
+		this.GetChar(CStoryObj.eType.PLAYER, hero).PlayEmotionPose("attack1");
+		this.m_StorySound.PlaySound((hero != CStoryCh11.eActorList.Hero1) ? this.m_Hero2AttackSound : this.m_Hero1AttackSound);
+	}
+
+	/// <summary>
+	/// Both heroes swing in the same frame. When they share one attack sound it is played only
+	/// once, so that the clip is not doubled on top of itself.
+	/// </summary>
+	private void SwingTogether()
+	{
+		this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlayEmotionPose("attack1");
+		this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).PlayEmotionPose("attack1");
+		this.m_StorySound.PlaySound(this.m_Hero1AttackSound);
+		if (this.m_Hero2AttackSound != this.m_Hero1AttackSound)
+		{
+			this.m_StorySound.PlaySound(this.m_Hero2AttackSound);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hit effect in front of the attacking hero, on the side the box is on.
+	/// </summary>
+	private void ShowHitEffect(CStoryCh11.eActorList hero)
+	{
+		CCharacter attacker = this.GetChar(CStoryObj.eType.PLAYER, hero);
+		Vector3 heroPos = attacker.transform.position;
+		attacker.PlaySfx(-1, "e_001", heroPos.x + HIT_REACH_X * this.GetStrikeDir(hero), heroPos.y + HERO_EFFECT_Y, HIT_EFFECT_TIME, true);
+	}
+
+	/// <summary>
+	/// Lands a hero's blow: the box is hurt and pushed away from the attacker.
+	/// </summary>
+	private void StrikeBox(CStoryCh11.eActorList hero)
+	{
+		CCharacter box = this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box);
+		box.PlayEmotionPose("hurt");
+		this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
+		float boxX = box.transform.position.x;
+		box.TweenTranslateX(boxX, boxX + BOX_PUSH_X * this.GetStrikeDir(hero), BOX_PUSH_TIME);
+		this.ShowHitEffect(hero);
+	}
+
+	/// <summary>
+	/// Lands the joint blow that breaks the box. The box is not pushed, and it is hidden last,
+	/// after its break effect has been placed.
+	/// </summary>
+	private void BreakBox()
+	{
+		CCharacter box = this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box);
+		box.PlayEmotionPose("dead");
+		this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
+		this.ShowHitEffect(CStoryCh11.eActorList.Hero1);
+		this.ShowHitEffect(CStoryCh11.eActorList.Hero2);
+		Vector3 boxPos = box.transform.position;
+		box.PlaySfx(-1, "e_020", boxPos.x, boxPos.y + 42f, 3f, true);
+		box.show = false;
 	}
 
 	private void ActorsInit()
@@ -95,33 +204,38 @@
 		// 1460.
 		this.m_StoryCam.Teleport(0f);
 		this.m_InitRightPosX = this.m_StoryCam.getPosX() + this.m_StoryCam.GetScreenWidth() + 500f;
-		// Chooses the sprite names for both heroes and Hero1's attack sound from the current job.
-		// Each known job gets a different partner as Hero2.
+		// Chooses the sprite names and attack sounds for both heroes from the current job. Each
+		// known job gets a different partner as Hero2, whose sound matches its sprite.
 		if (CGameApp.App.gameinfo.CurrentJob == CFight.eJOB.JOB_WARRIOR)
 		{
 			this.m_Hero1 = "pc1";
 			this.m_Hero2 = "pc2";
 			this.m_Hero1AttackSound = CGlobal.StoryBGMTable.att_warrior;
+			this.m_Hero2AttackSound = CGlobal.StoryBGMTable.att_archer;
 		}
 		else if (CGameApp.App.gameinfo.CurrentJob == CFight.eJOB.JOB_ARCHER)
 		{
 			this.m_Hero1 = "pc2";
 			this.m_Hero2 = "pc3";
 			this.m_Hero1AttackSound = CGlobal.StoryBGMTable.att_archer;
+			this.m_Hero2AttackSound = CGlobal.StoryBGMTable.att_mage;
 		}
 		else if (CGameApp.App.gameinfo.CurrentJob == CFight.eJOB.JOB_MAGE)
 		{
 			this.m_Hero1 = "pc3";
 			this.m_Hero2 = "pc1";
 			this.m_Hero1AttackSound = CGlobal.StoryBGMTable.att_mage;
+			this.m_Hero2AttackSound = CGlobal.StoryBGMTable.att_warrior;
 		}
 		else
 		{
 			// For any other job, the name is built from the job's integer value plus one. A job
-			// value of 3 gives "pc4", and Hero2 falls back to "pc1" with the warrior attack sound.
+			// value of 3 gives "pc4", and Hero2 falls back to "pc1". Both heroes then share the
+			// warrior attack sound.
 			this.m_Hero1 = "pc" + ((int)(CGameApp.App.gameinfo.CurrentJob + 1)).ToString();
 			this.m_Hero2 = "pc1";
 			this.m_Hero1AttackSound = CGlobal.StoryBGMTable.att_warrior;
+			this.m_Hero2AttackSound = CGlobal.StoryBGMTable.att_warrior;
 		}
 		// Both heroes and both monsters stand on the main player's first line. The monster at 335
 		// is spawned with its show flag false, and step 231 of Update shows BoxMob later.
@@ -240,8 +354,7 @@
 						this.m_Count += Time.deltaTime;
 						if (this.m_Count > 1.5f)
 						{
-							this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlayEmotionPose("attack1");
-							this.m_StorySound.PlaySound(this.m_Hero1AttackSound);
+							this.Swing(CStoryCh11.eActorList.Hero1);
 							this.m_StateCount++;
 							this.m_Count = 0f;
 						}
@@ -255,10 +368,7 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count > 0.3f)
 					{
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).PlayEmotionPose("hurt");
-						this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).TweenTranslateX(this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x, this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x + 20f, 0.5f);
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlaySfx(-1, "e_001", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.x + 80f, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.y + 50f, 0.2f, true);
+						this.StrikeBox(CStoryCh11.eActorList.Hero1);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -292,8 +402,7 @@
 						this.m_Count += Time.deltaTime;
 						if (this.m_Count > 1.5f)
 						{
-							this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlayEmotionPose("attack1");
-							this.m_StorySound.PlaySound(this.m_Hero1AttackSound);
+							this.Swing(CStoryCh11.eActorList.Hero1);
 							this.m_StateCount++;
 							this.m_Count = 0f;
 						}
@@ -304,10 +413,7 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count > 0.3f)
 					{
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).PlayEmotionPose("hurt");
-						this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).TweenTranslateX(this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x, this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x + 20f, 0.5f);
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlaySfx(-1, "e_001", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.x + 80f, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.y + 50f, 0.2f, true);
+						this.StrikeBox(CStoryCh11.eActorList.Hero1);
 						// Skips straight to step 8. No step 7 exists, so setting 7 here would
 						// stall phase 1 forever.
 						this.m_StateCount = 8;
@@ -404,7 +510,7 @@
 						// Starts a looping charge sound on the CHARGE channel, which plays until
 						// step 15 stops that channel.
 						this.m_StorySound.PlayLoopSound(CBGMList.eSOUNDCHANNEL.CHARGE, CGlobal.StoryBGMTable.charging);
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 1, "e_002", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 2f, true);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero2, "e_002", 2f);
 						this.m_StateCount = 14;
 						this.m_Count = 0f;
 					}
@@ -414,7 +520,7 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count >= 2f)
 					{
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 1, "e_003", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 1.5f, true);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero2, "e_003", 1.5f);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -424,8 +530,10 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count >= 1.5f)
 					{
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).PlayEmotionPose("attack1");
+						// The charge loop is stopped first so that the stop cannot touch the
+						// attack sound started by the swing.
 						this.m_StorySound.StopSound(CBGMList.eSOUNDCHANNEL.CHARGE);
+						this.Swing(CStoryCh11.eActorList.Hero2);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -435,12 +543,9 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count > 0.3f)
 					{
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).PlayEmotionPose("hurt");
-						this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
 						// Hero2 attacks from the right, so the box is pushed 20 units left and the
 						// hit effect is placed 80 units to Hero2's left.
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).TweenTranslateX(this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x, this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x - 20f, 0.5f);
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).PlaySfx(-1, "e_001", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x - 80f, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 0.2f, true);
+						this.StrikeBox(CStoryCh11.eActorList.Hero2);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -486,8 +591,8 @@
 						// Both heroes charge together. The CHARGE loop starts here, is started
 						// again in step 21, and is stopped in step 22 when both heroes attack.
 						this.m_StorySound.PlayLoopSound(CBGMList.eSOUNDCHANNEL.CHARGE, CGlobal.StoryBGMTable.charging);
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_002", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.y + 50f, 2f, true);
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 1, "e_002", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 2f, true);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero1, "e_002", 2f);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero2, "e_002", 2f);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -498,8 +603,8 @@
 					if (this.m_Count >= 2f)
 					{
 						this.m_StorySound.PlayLoopSound(CBGMList.eSOUNDCHANNEL.CHARGE, CGlobal.StoryBGMTable.charging);
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_003", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.y + 50f, 1.5f, true);
-						this.m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 1, "e_003", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 1.5f, true);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero1, "e_003", 1.5f);
+						this.PlayChargeEffect(CStoryCh11.eActorList.Hero2, "e_003", 1.5f);
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -509,9 +614,8 @@
 					this.m_Count += Time.deltaTime;
 					if (this.m_Count >= 1.5f)
 					{
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlayEmotionPose("attack1");
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).PlayEmotionPose("attack1");
 						this.m_StorySound.StopSound(CBGMList.eSOUNDCHANNEL.CHARGE);
+						this.SwingTogether();
 						this.m_StateCount++;
 						this.m_Count = 0f;
 					}
@@ -523,12 +627,7 @@
 					{
 						// The final combined hit plays the box's dead pose, a hit effect from each
 						// hero and an effect at the box, then hides the box.
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).PlayEmotionPose("dead");
-						this.m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).PlaySfx(-1, "e_001", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.x + 80f, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero1).transform.position.y + 50f, 0.2f, true);
-						this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).PlaySfx(-1, "e_001", this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.x - 80f, this.GetChar(CStoryObj.eType.PLAYER, CStoryCh11.eActorList.Hero2).transform.position.y + 50f, 0.2f, true);
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).PlaySfx(-1, "e_020", this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.x, this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).transform.position.y + 42f, 3f, true);
-						this.GetChar(CStoryObj.eType.MONSTER, CStoryCh11.eActorList.Box).show = false;
+						this.BreakBox();
 						this.m_StateCount = 231;
 						this.m_Count = 0f;
 					}
